The resource service proxy builds its endpoint by gluing the service name straight onto the base URL. A base without a trailing slash silently yields a wrong address such as /apiResourceService. The proxy should accept a base URL with or without the trailing separator. Callers should also be able to get the resolved endpoint without creating a proxy.

The constructor sets Url to baseUrl + "ResourceService". Its comment already warns that the base must end with its own separator. Nothing enforces this. A caller who passes "/api" gets "/apiResourceService", an endpoint that cannot exist. The mistake only shows up later, as an HTTP failure from Invoke or EndInvoke. The proxy's one piece of configuration is this base URL, so making it tolerant of the common omission is a natural addition.

I want the joining rule in one public static method and the constructor calling it. That way the rule is written once. Code that needs to log or probe the endpoint can compute the same address the proxy will use, without building a SoapHttpClientProtocol instance. Setting Url and then patching it afterwards would be possible, but the rule would stay hidden inside the constructor. I check only for a trailing "/" with an ordinal comparison. URL separators are never anything else, and a culture-sensitive EndsWith has no business here.

Existing callers must see no difference. A base ending in "/", such as "/api/", still becomes "/api/ResourceService". A null or empty base is passed through the same concatenation as before and still yields just "ResourceService". I keep that case rather than inventing a leading slash. A base without the separator, such as "/api", now becomes "/api/ResourceService" instead of "/apiResourceService". That is the only visible change. The constructor comment has to be rewritten, because it currently says the base must end with a separator.

A test should pin these cases: "/api/" and "/api" both resolve to "/api/ResourceService", and null and "" resolve to "ResourceService". A base that already ends in "/" must not gain a doubled separator. It should also check that the constructor's Url equals the helper's result for the same input. The SOAP operations themselves, their argument order and their reply casts are not touched.

@@ -27,10 +27,20 @@
         
         /// <remarks/>
         public ResourceServiceSoap(string baseUrl) {
-            // The endpoint is the base URL with the service name appended directly, so the base
-            // must end with its own separator; for example, a base ending in /api/ gives
-            // /api/ResourceService.
-            this.Url = baseUrl + "ResourceService";
+            // The endpoint is the base URL with the service name appended. A base that does not
+            // already end with a separator gets one, so a base ending in /api and a base ending
+            // in /api/ both give /api/ResourceService.
+            this.Url = BuildServiceUrl(baseUrl);
+        }
+        
+        /// <remarks/>
+        public static string BuildServiceUrl(string baseUrl) {
+            // An empty or missing base leaves the service name on its own, as plain
+            // concatenation does; any other base gets exactly one separator before the name.
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal)) {
+                return baseUrl + "ResourceService";
+            }
+            return baseUrl + "/ResourceService";
         }
         
         /// <remarks/>
